The Manitoba credit forms (MBT1241, MBT1256, MBT1256_1, MBT1256_2) are chosen inconsistently. When PrintAll is set, the print list stops before the credit forms. A return that claims one of these credits then prints less with PrintAll on than with it off. The print list and the non-condensed list also test different lines for the same form. MBT1241 with only Line15 filled is not printed, and MBT1256_1 with only Line1 filled is missing from the non-condensed list. Any credit form with amounts on it should appear in both lists, whether PrintAll is set or not.

PrintForms always starts with PF428 and PF479. It then adds MB428A, PS2 and PS11 when PrintAll is set or when their lines are nonzero. Next comes `if (PrintAll) return col;`, and only after that does it test the four credit forms one at a time. The comment above that early return says the credit forms are "never" added by PrintAll alone. The code does more than that: with PrintAll set they are never added at all, even when their own values are nonzero. So the most complete print mode is the one that drops claimed credits.

Take a concrete case. PrintAll is true, MBT1241 Line8 is 500, and the P428, PS2 and PS11 lines are all zero. The current list is PF428, PF479, MB428A, PS2, PS11, and MBT1241 is missing. With PrintAll false and everything else the same, the list is PF428, PF479, MBT1241. The richer mode gives the shorter answer for the credit forms, which is backwards.

The second weakness sits in the same four forms. GetNonCondensedPrintForms decides them with its own copy of the tests, and the copies have drifted. For MBT1241 it checks Line8 or Line15, while PrintForms checks only Line8. For MBT1256 it checks Line6, Line14 or Line2, against Line6 alone. For MBT1256_1 the two lists share only L6093: L6093 or Line3 in one, L6093 or Line1 in the other. Only MBT1256_2 agrees, on L6094. The comment in GetNonCondensedPrintForms calls its tests "wider". That is not true for MBT1256_1, where each list catches a case the other misses.

A second example shows both directions. MBT1241 has Line15 at 200 and everything else is zero, with PrintAll false. Today PrintForms leaves MBT1241 out but GetNonCondensedPrintForms lists it. MBT1256_1 has only Line1 at 1000. Today PrintForms lists it but GetNonCondensedPrintForms does not. After the fix, both lists include MBT1241 in the first case and MBT1256_1 in the second.

The root cause is that each credit form's "has content" rule is written twice, by hand, and PrintForms also mixes that rule with PrintAll through the early return. I want one place that says when a credit form carries amounts. Both lists should ask that place, and PrintAll should play no part for these four forms. That keeps the documented intent, that PrintAll alone never adds a credit form, and drops the accidental side effect that PrintAll takes claimed ones away.

For the rule itself, I take the union of the lines either list tests today. MBT1241 counts when Line8 or Line15 is nonzero. MBT1256 counts on Line6, Line14 or Line2. MBT1256_1 counts on L6093, Line1 or Line3. MBT1256_2 counts on L6094. Every line now consulted was already judged by one of the lists to mean the form holds a claim. Narrowing to the intersection would drop forms that print today, which seems far worse than showing a form that has a nonzero line on it.

I put the rule in a private method, HasCreditAmounts, which takes the form name and switches over the four names, calling GetValue exactly as the current lines do. A small static array, creditForms, keeps the four names in their present print order: MBT1241, MBT1256, MBT1256_1, MBT1256_2. A helper, AddCreditForms, walks that array and adds each form that passes. Both PrintForms and GetNonCondensedPrintForms end by calling it, so the order the credit forms appear in stays as it is.

I considered the smaller option of just deleting the early return and leaving both sets of tests alone. That fixes the PrintAll case but keeps two lists that disagree about the same form. The next line added to one of them would widen the gap again. I also considered adding `PrintAll ||` to each credit test, like the schedules above them. That would contradict the stated intent that PrintAll never adds these forms, and would print four empty credit forms on every PrintAll run.

The parts of PrintForms before the credit forms do not change. PF428 and PF479 are still always added, and the MB428A, PS2 and PS11 tests keep their PrintAll handling and their lines, including the mix of Nzero and `!= 0` for PS11. The opening comment's example still holds: with PrintAll false, a zero P428 L6147 and a nonzero PS2 Line12, the list starts PF428, PF479, PS2. The comment above the old early return becomes false, so I rewrite it to say the credit forms follow their own amounts whether PrintAll is set or not. The "wider tests" comment in GetNonCondensedPrintForms is replaced the same way, and the file's header note gains a sentence saying both lists share one set of credit tests.

Callers see two differences. With PrintAll set, PrintForms now also lists any credit form that has amounts. Both lists now contain the same credit forms, so a few returns gain an entry in one list or the other. Nothing else changes: the form table, the labels, the IDs, ReplaceFedForms and the constructor stay as they are. The call that builds this class from the tab group and paper size keeps the same signature, because only private members and overridden member bodies change.

GetNonCondensedPrintForms still takes the TaxProcessor argument and ignores it, as today. Removing it would break the override. HasCreditAmounts returns false for any name outside the four, which cannot happen because the names come only from creditForms, but it keeps the switch total without throwing.

A test should cover these cases. PrintAll true with MBT1241 Line8 nonzero must list MBT1241 after PS11. PrintAll true with all credit lines zero must list none of the four. MBT1241 with only Line15 nonzero, and MBT1256_1 with only Line1 nonzero, must appear in both lists. The relative order of the credit forms in both lists should be checked against the table order.

@@ -3,7 +3,8 @@
  * under a Manitoba folder, a federal page swap, and the rules that pick which forms print. The
  * constructor writes the Manitoba T1GenID values. ReplaceFedForms edits a federal form list after
  * the base class has made its own replacements. PrintForms and GetNonCondensedPrintForms each
- * build a new StringCollection of form names from values read through GetValue.
+ * build a new StringCollection of form names from values read through GetValue. The four credit
+ * forms are chosen by one shared set of tests in both lists, independent of PrintAll.
  */
 using System.Collections.Specialized;
 using ZenleRex.TaxEngine;
@@ -31,6 +32,11 @@
 		static string[] pws= { provPath + "5007-d-p1.tfd", provPath + "5007-d-p2.tfd", provPath + "5007-d-p3.tfd" };
 		static string[] mb479 = { provPath + "5007-tc-p1.tfd", provPath + "5007-tc-p2.tfd", provPath + "5007-tc-p3.tfd", provPath + "5007-tc-p4.tfd",provPath + "5007-tc-p5.tfd" };
 		/// <summary>
+		/// The Manitoba credit forms, in the order they are listed by PrintForms and
+		/// GetNonCondensedPrintForms.
+		/// </summary>
+		static string[] creditForms = { "MBT1241", "MBT1256", "MBT1256_1", "MBT1256_2" };
+		/// <summary>
 		/// Static, so every instance returns the same array and the same ZenleRexForm objects
 		/// through AllForms, and a change to one entry is seen by all instances.
 		/// </summary>
@@ -54,6 +60,36 @@
 			{	
 				return _ManitobaForms;
 			}
+		}
+
+		/// <summary>
+		/// A credit form carries amounts when any line that holds its claim is nonzero. Both
+		/// print lists use this test, so a credit form appears in both or in neither.
+		/// </summary>
+		bool HasCreditAmounts(string formName)
+		{
+			switch (formName)
+			{
+				case "MBT1241":
+					return GetValue("MBT1241", "Line8") != 0 || GetValue("MBT1241", "Line15") != 0;
+				case "MBT1256":
+					return GetValue("MBT1256", "Line6") != 0 || GetValue("MBT1256", "Line14") != 0 || GetValue("MBT1256", "Line2") != 0;
+				case "MBT1256_1":
+					return GetValue("MBT1256_1", "L6093") != 0 || GetValue("MBT1256_1", "Line1") != 0 || GetValue("MBT1256_1", "Line3") != 0;
+				case "MBT1256_2":
+					return GetValue("MBT1256_2", "L6094") != 0;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds each credit form that carries amounts, in creditForms order. PrintAll plays no
+		/// part: it neither adds an empty credit form nor drops one with amounts.
+		/// </summary>
+		void AddCreditForms(StringCollection col)
+		{
+			foreach (string name in creditForms)
+				if  (HasCreditAmounts(name)) col.Add(name);
 		}
 
 		public override void ReplaceFedForms(ZenleRexForms forms)
@@ -87,13 +123,9 @@
 					GetValue("PS11", "Line20") != 0
 					) 
 					col.Add("PS11");
-				// With PrintAll set, the list ends here, so the four credit forms below are added
-				// only by their own values and never by PrintAll alone.
-				if  (PrintAll) return col;
-				if  (GetValue("MBT1241", "Line8") != 0) col.Add("MBT1241");
-				if  (GetValue("MBT1256", "Line6") != 0) col.Add("MBT1256");
-				if  (GetValue("MBT1256_1", "L6093") != 0 || GetValue("MBT1256_1", "Line1") != 0) col.Add("MBT1256_1");
-				if  (GetValue("MBT1256_2", "L6094") != 0) col.Add("MBT1256_2");
+				// The four credit forms are added by their own amounts whether PrintAll is set
+				// or not, using the same tests as GetNonCondensedPrintForms.
+				AddCreditForms(col);
 				return col;
 			}
 		}
@@ -102,12 +134,9 @@
 		public override StringCollection GetNonCondensedPrintForms(TaxProcessor  processor)
 		{
 			StringCollection col = new StringCollection();
-			// This list holds only the credit forms and uses wider tests than PrintForms: MBT1241
-			// is listed when only Line15 is nonzero, while PrintForms checks Line8 alone.
-			if  (GetValue("MBT1241", "Line8") != 0  || GetValue("MBT1241", "Line15") != 0) col.Add("MBT1241");
-			if  (GetValue("MBT1256", "Line6") != 0 || GetValue("MBT1256", "Line14") != 0 || GetValue("MBT1256", "Line2") != 0) col.Add("MBT1256");
-			if  (GetValue("MBT1256_1", "L6093") != 0 || GetValue("MBT1256_1", "Line3") != 0) col.Add("MBT1256_1");
-			if  (GetValue("MBT1256_2", "L6094") != 0) col.Add("MBT1256_2");
+			// This list holds only the credit forms, chosen by the same tests as PrintForms, so
+			// a credit form with amounts appears in both lists.
+			AddCreditForms(col);
 			return col;
 		}
 	}
